The transform wrapper can only be built from functions whose results are already in the dfxab envelope. An asynchronous function that yields plain T1 results has to be adapted by each caller before it can be used here, although the class already knows how to do that wrapping.

Please let the wrapper be constructed directly from asynchronous functions returning plain results, in the same combinations as the asynchronous enveloped ones: with or without the umqzw argument, and with or without an acceptance filter. A missing function should be refused at construction with an ArgumentNullException. Existing construction must keep working unchanged.

The constructor summary says what is on offer today: each constructor hands transformFunc and any canAcceptInput straight to the base, always with ruyjy.qyjjc. The first one shows the consequence, because its function must return Task<jokmq<T2, dfxab<T1>>>. If I have a function that returns Task<jokmq<T2, T1>>, I cannot pass it, since Task is invariant and a result of plain items is simply a different type.

The need is already half met inside the class. DecorateResultAsync takes exactly a Task<jokmq<T2, T1>> and produces a Task<jokmq<T2, dfxab<T1>>>, but it is private, and a constructor that passes its function straight to the base never goes through it. So a caller with a plain function probably writes the same awaiting and wrapping by hand. What is missing is a way to get from a function to that helper, not the wrapping itself.

I want constructors here rather than a public helper for callers to apply themselves. Exposing DecorateResultAsync would leave every caller writing a lambda around it, and would make the envelope their concern again. The new constructors adapt the function through a private DecorateTransform and then chain with this(...) to the existing constructor of the same shape. Chaining, instead of calling the base again, means ruyjy.qyjjc and the handling of canAcceptInput stay decided in one place, so a plain function cannot drift into different settings from an enveloped one.

Take a function that completes with a single item x and a bcwxh of p. Under the present constructors that function is rejected by the compiler, and there is nothing to run. With the new overload, the delegate given to the base calls the function with the same input and parameter, awaits it through DecorateResultAsync, and yields a result whose bcwxh is still p and whose item is quhjx.fzlzl of x. A function that already returns Task<jokmq<T2, dfxab<T1>>> still binds to the old constructor and is not wrapped a second time.

Failures deserve some care. If the plain function throws before it returns a task, the adapting lambda throws at the same point, just as an enveloped function would. If its task faults, the await in DecorateResultAsync carries the fault into the returned task. Either way the exception comes out of the base transform, which the header comment says is caught and packed with the message's path and thread, so I need no extra handling in the adapter. A null function is different: once wrapped in a lambda it would no longer look null to the base and would only fail when the first message arrives. DecorateTransform therefore checks it up front and throws ArgumentNullException for transformFunc.

Overload resolution is the main compatibility question. The new signatures differ from the old asynchronous ones only in the function's return type. A typed delegate or a lambda with a concrete result matches just one of them, and no T1 can make the two signatures the same. Method groups rely on the compiler considering the return type, which current C# does; any call site that passes one under an older language version still has to be checked. I leave synchronous plain functions out, because the existing helper works on a task and the request is about asynchronous ones.

One comment would become false and another incomplete. The constructor summary claims that every constructor passes its function straight to the base, so it has to separate the enveloped functions from the plain ones and mention the chaining. The header comment describes what the class accepts and returns, and should say that plain results are wrapped on their way out.

Tests should build the wrapper through each of the four new shapes and check that bcwxh survives and the item arrives wrapped. One case should return several items and expect all of them, in order. Another should let the plain function fail, once synchronously and once through its task, and expect an error result both times. A filter that refuses an input should be honoured as it is for an enveloped function, the umqzw argument should reach the function untouched, and a null function should fail at construction.

@@ -4,7 +4,8 @@
  * into a result built from vjlwv.lcfig. For other messages they check the request's shared path
  * state (its hgvam task and twnpt token) and then call the base transform. Any exception from the
  * base transform is caught and packed, with the message's path and thread, into a result that
- * carries parameter.
+ * carries parameter. The wrapper can also be built from an async function that returns plain T1
+ * results; those are wrapped into dfxab before they leave the transform.
  */
 #pragma warning disable 1591
 
@@ -19,9 +20,11 @@
         rdgum<dfxab<T0>, dfxab<T1>, T2>
     {
         /// <summary>
-        /// Each constructor passes transformFunc and any canAcceptInput straight to the base,
-        /// always with ruyjy.qyjjc. The overloads differ only in whether the function also takes a
-        /// umqzw and whether it returns a Task.
+        /// The constructors whose function returns dfxab results pass it and any canAcceptInput
+        /// straight to the base, always with ruyjy.qyjjc. Those whose function returns plain T1
+        /// results adapt the function first and then chain to the matching constructor. Otherwise
+        /// the overloads differ only in whether the function also takes a umqzw, whether it
+        /// returns a Task and whether there is a canAcceptInput.
         /// </summary>
         public vzrfl(System.Func<dfxab<T0>, T2, Task<jokmq<T2, dfxab<T1>>>> transformFunc) : base(transformFunc, ruyjy.qyjjc) { }
 
@@ -44,6 +47,20 @@
             ruyjy.qyjjc,
             canAcceptInput
         ) { }
+
+        public vzrfl(System.Func<dfxab<T0>, T2, Task<jokmq<T2, T1>>> transformFunc) : this(DecorateTransform(transformFunc)) { }
+
+        public vzrfl(System.Func<dfxab<T0>, T2, Task<jokmq<T2, T1>>> transformFunc, System.Func<dfxab<T0>, umqzw, bool> canAcceptInput) : this(
+            DecorateTransform(transformFunc),
+            canAcceptInput
+        ) { }
+
+        public vzrfl(System.Func<dfxab<T0>, T2, umqzw, Task<jokmq<T2, T1>>> transformFunc, System.Func<dfxab<T0>, umqzw, bool> canAcceptInput) : this(
+            DecorateTransform(transformFunc),
+            canAcceptInput
+        ) { }
+
+        public vzrfl(System.Func<dfxab<T0>, T2, umqzw, Task<jokmq<T2, T1>>> transformFunc) : this(DecorateTransform(transformFunc)) { }
 
         protected override async Task<jokmq<T2, dfxab<T1>>> axslr(ylwuh<dfxab<T0>> messageWithId, T2 parameter)
         {
@@ -142,6 +159,27 @@
             return await wqcqq.yamtc<jokmq<T2, dfxab<T1>>>(base.axslr(messageWithId, parameter), false);
         }
 
+        // Both overloads pass the arguments through untouched and change only the result: bcwxh is
+        // kept and each T1 item is wrapped with quhjx.fzlzl. A null function is refused here,
+        // because the base would only see the lambda around it.
+        private static System.Func<dfxab<T0>, T2, Task<jokmq<T2, dfxab<T1>>>> DecorateTransform(System.Func<dfxab<T0>, T2, Task<jokmq<T2, T1>>> transformFunc)
+        {
+            if (transformFunc == null) {
+                throw new ArgumentNullException("transformFunc");
+            }
+
+            return (input, parameter) => DecorateResultAsync(transformFunc(input, parameter));
+        }
+
+        private static System.Func<dfxab<T0>, T2, umqzw, Task<jokmq<T2, dfxab<T1>>>> DecorateTransform(System.Func<dfxab<T0>, T2, umqzw, Task<jokmq<T2, T1>>> transformFunc)
+        {
+            if (transformFunc == null) {
+                throw new ArgumentNullException("transformFunc");
+            }
+
+            return (input, parameter, argument) => DecorateResultAsync(transformFunc(input, parameter, argument));
+        }
+
         private static async Task<jokmq<T2, dfxab<T1>>> DecorateResultAsync(Task<jokmq<T2, T1>> transformTask)
         {
             jokmq<T2, T1> result = await wqcqq.yamtc<jokmq<T2, T1>>(transformTask, false);
